When the scene graph contains a cycle, the sorter only logs the name of the scene where the loop closes. Nothing says which other scenes take part, and two different loops through the same scene give the same message. Calling code cannot learn about the problem at all.

Please have the error spell out the whole loop in reference order, and let callers read the loops found by the last sort from a `DetectedCycles` property on `SceneSorter`. A loop should be reported once, even if a scene lists the same reference twice. The sorted scene order must stay as it is.

The sorter treats a reference to a scene that is still in `processNodes` as a cycle. At that point it writes "Detected a cycle in the scene-graph for the scene: " followed by the referenced name, and nothing more. That name is the scene the loop returns to. The scene that holds the offending reference is missing from the message, and so is everything in between. Someone repairing the scene graph has to rebuild the loop by hand from a single name.

Take a graph where Main references Hall, Hall references Cellar, and Cellar references Hall again. When the traversal is in Cellar, `processNodes` holds Main, Hall, Cellar. The present line logs "Detected a cycle in the scene-graph for the scene: Hall". The reference that probably needs removing sits in Cellar, and Cellar is never mentioned. If Hall also references Attic and Attic references Hall, the log carries the same sentence twice, with nothing to tell the two loops apart.

The information is already there at the moment of detection. Each scene is appended to `processNodes` on entry and taken out when it is done, so the list is probably in path order from the root to the current scene. The loop is the tail of that list, starting at the referenced scene. I only need its index and a `GetRange` to the end. In the example the index is 1 and the count is 2, which gives Hall, Cellar.

With that slice the message becomes "Detected a cycle in the scene-graph for the scene: Hall (Hall -> Cellar -> Hall)". I keep the existing sentence as a prefix, so anybody who searches logs for it still finds it, and put the path in parentheses. Repeating the first scene at the end makes the closing reference explicit: it is always the last arrow. The Attic loop now reads Hall -> Attic -> Hall, so the two are distinguishable at a glance.

Relying on the list as a path makes its order part of the contract. Today the cleanup calls `processNodes.Remove` with the scene name, which deletes the first match wherever it stands. With unique names on the path that is the last element anyway, but the code does not say so. I prefer to take the last element off by position, because that states the stack discipline directly, and to update the field's comment to match.

A better log line does not help code that wants to react, for instance an editor check that refuses a broken graph. So the loops are also kept and exposed through `DetectedCycles`, one list of scene names per loop. The last scene of an entry references the first, and I do not repeat the first name in the data, since that is a matter of presentation. `SceneManager` constructs a sorter and uses the list that `GetSortedScenes` returns, so a separate property leaves that call exactly as it is.

I considered throwing when a loop is found, or returning null, but both would turn a graph that loads today into one that does not. Skipping the closing reference and carrying on is the current policy, and the task asks for the order to stay. In the example the result is Cellar, Hall, Main before and after. Another option is a result object holding both the order and the loops, but that would change the return type the manager depends on.

The same loop can come up twice when a scene lists one reference more than once. Cellar naming Hall twice logs two identical errors today. I compare the new slice with the ones already recorded and return early on an exact match, so it is reported once. Comparing rotated forms is unnecessary. Within one depth-first run every other arrow of the loop is a tree step, so the same loop cannot turn up starting from a different scene, assuming a finished scene is never entered again, which is how the traversal should probably behave.

There is a limit that the property's remarks should admit. A depth-first sort yields one loop per reference it has to skip, not every possible loop. If Main references both Left and Right, both reference End, and End references Main, the entry is Main, Left, End. The way through Right shares the reference from End to Main and is not listed separately. Removing that reference breaks both. If somebody breaks the loop elsewhere, the next sort shows the one that remains. Enumerating all of them can grow exponentially and gains little here.

A scene that references itself is the smallest case. If Main lists Main, the slice holds only Main and the text ends in "(Main -> Main)". The index lookup cannot come back negative, because the new method is only called inside the branch where `processNodes.Contains` has just succeeded for the same name.

The collected loops belong to one sort, so they are reset along with the other lists at the top of `GetSortedScenes`. I assign a new list there instead of clearing the old one, which lets a caller hold on to an earlier result while sorting from another root. The reset comes before the root lookup, so an unknown root leaves an empty list and not leftovers from the previous call. The constructor also creates an empty list, so the property is never null, even before the first sort.

Tests can now check loops without capturing the log. They should pin down the Main, Hall, Cellar graph with one entry of Hall, Cellar and the order Cellar, Hall, Main; a self reference; two loops through the same scene giving two entries; a doubled reference giving one; and a diamond without a loop giving none. A sort with a loop followed by one without should end with an empty property, while the list read after the first sort keeps its entry.

@@ -11,6 +11,8 @@
     /// </summary>
     /// <remarks>
     /// Implements the topological sort by depth-first-search (DFS).
+    /// A reference that closes a cycle cannot be ordered. It is skipped by the sort and
+    /// the cycle is available in <see cref="DetectedCycles"/> afterwards.
     /// </remarks>
     public class SceneSorter
     {
@@ -28,7 +30,7 @@
         private List<string> visitedNodes = null;
 
         /// <summary>
-        /// Currently processed nodes.
+        /// Currently processed nodes, ordered as the path from the root scene to the current scene.
         /// </summary>
         private List<string> processNodes = null;
 
@@ -36,6 +38,25 @@
         /// The result: list of sorted scene names.
         /// </summary>
         private List<string> sortedNodes = null;
+
+        /// <summary>
+        /// The cycles found by the last sort.
+        /// </summary>
+        private List<List<string>> detectedCycles = null;
+
+        /// <summary>
+        /// Gets the cycles found by the last call to <see cref="GetSortedScenes"/>.
+        /// </summary>
+        /// <remarks>
+        /// Each entry lists the scene names along one cycle in the order of their references.
+        /// The last scene of an entry references the first one again. There is one entry for
+        /// each skipped reference, so further cycles that share this reference are not listed.
+        /// The list is empty if no cycle was found.
+        /// </remarks>
+        public IList<List<string>> DetectedCycles
+        {
+            get { return detectedCycles; }
+        }
 
         /// <summary>
         ///  Initializes and prepares the a new scene-sorter.
@@ -48,6 +69,7 @@
             this.visitedNodes = new List<string>();
             this.processNodes = new List<string>();
             this.sortedNodes = new List<string>();
+            this.detectedCycles = new List<List<string>>();
         }
 
         /// <summary>
@@ -61,6 +83,9 @@
             visitedNodes.Clear();
             processNodes.Clear();
             sortedNodes.Clear();
+
+            // new list, so that cycles handed out earlier stay untouched
+            detectedCycles = new List<List<string>>();
 
             // find root scene
             SceneNode root = sceneAsset.GetSceneNode(sceneName);
@@ -105,14 +130,45 @@
                 }
                 else if (processNodes.Contains(sceneName))
                 {
-                    // cycle detected
-                    Log.Error("Detected a cycle in the scene-graph for the scene: " + sceneName);
+                    // cycle detected, skip this reference
+                    ReportCycle(sceneName);
                 }
             }
 
             // mark done
-            processNodes.Remove(sceneNode.SceneName);
+            processNodes.RemoveAt(processNodes.Count - 1);
             sortedNodes.Add(sceneNode.SceneName);
+        }
+
+        /// <summary>
+        /// Records and logs the cycle that is closed by a reference of the current scene.
+        /// </summary>
+        /// <param name="sceneName">The referenced scene, which is still being processed.</param>
+        private void ReportCycle(string sceneName)
+        {
+            // the cycle is the part of the current path that starts at the referenced scene
+            int start = processNodes.IndexOf(sceneName);
+            List<string> cycle = processNodes.GetRange(start, processNodes.Count - start);
+
+            // a scene may list the same reference more than once
+            if (detectedCycles.Any(known => known.SequenceEqual(cycle)))
+            {
+                return;
+            }
+
+            detectedCycles.Add(cycle);
+            Log.Error("Detected a cycle in the scene-graph for the scene: " + sceneName
+                + " (" + FormatCycle(cycle) + ")");
+        }
+
+        /// <summary>
+        /// Formats a cycle as a readable path that ends at its first scene again.
+        /// </summary>
+        /// <param name="cycle">The scene names along the cycle.</param>
+        /// <returns>The formatted path.</returns>
+        private static string FormatCycle(List<string> cycle)
+        {
+            return string.Join(" -> ", cycle.ToArray()) + " -> " + cycle[0];
         }
     }
 }
